When two administrators have the same user's record open, the one who saves last silently puts back the old values of everything the other has just changed. Neither is told. Deleting has the same gap: the record may no longer be the one on screen.

Before a save or delete goes through, the page should notice that the stored record has changed since it was shown, leave it alone, and say what it now contains. Typed input must survive, and repeating the click should go ahead. If the user no longer exists, say so instead of returning to the list.

The page loads a user's record once, on the first request, and puts each column into its control. From then on the form lives on postbacks, and nothing remembers what the database held when the form was filled. When a button is pressed, the handler knows the uid from lbl_uid and knows what the controls contain, but it cannot tell whether the stored record is still the one the administrator was looking at.

That matters because the form covers the whole record, not one field. The save handler probably sends every field back, including the ones nobody touched. Once validation passes it goes straight to opening the connection, so a stale telephone number counts as much as a freshly typed one. The cause is that the page has no memory of its starting point, and that is what I need to add.

Take a user whose utel is "5550101" and whose department is "Sales". Two administrators open the record. The first changes the telephone to "5550199" and saves. The second, whose form still shows "5550101", only changes the department to "Support" and presses the modify button. With the present lines Page.IsValid is true and the save runs at once, so the stored number most likely returns to "5550101" without a word to anyone.

With the new lines, the second administrator's press first reads the record again. The remembered utel is "5550101" and the stored one is "5550199", so the save is held, and the page writes that the record has been modified since it was opened, followed by the telephone caption and "5550199". The boxes keep what was typed, "Support" included. The administrator can type the new number in and press again, or press again as it is and knowingly overwrite it.

The memory belongs in view state. lbl_uid already survives postbacks that way, the values belong to one open form, and two tabs on different users must not mix, which rules out a session entry keyed only by name. A string array is something view state stores without extra work. A version column would be tidier in principle, but it would need changes to the table and the procedures, and the page can do the comparison with the usersdetail procedure it already calls.

To compare like with like, both readings have to go through the same code. I therefore move the usersdetail call out of Page_Load into ReadUser, which returns the values as text in a fixed order, or null when there is no row. The column names stand in one array, including "uadress" exactly as the result set spells it, and the captions for the message stand in a second array in the same order. Any padding or number formatting shows up identically on both sides, so it cannot raise a false difference.

I compare against the remembered record and not against the current contents of the controls. The controls hold the administrator's own changes, so comparing them with the database would flag every ordinary save. The opposite case follows from the same rule: if someone else has stored exactly the value the administrator typed, the save is still held once. That is slightly cautious, but the record really did change underneath the form, and one more press resolves it.

When a difference is found, the freshly read values replace the remembered ones. That is what lets the second press go ahead: the administrator has now been shown the current record, so it is the right basis for the next comparison. If the record changes yet again between the two presses, the second press is held too, with the newer values. I prefer this to a separate confirmation flag, which could not tell a change already shown from a later one.

I do not refill the form on a held save. Overwriting the boxes would throw away the administrator's typing, which is just what the existing first-request condition avoids. It would also mean choosing a new dropdown item while another is selected. Writing the message through Response.Write matches how the page already reports a missing user, and it needs no new control in the markup. Stored values go through Server.HtmlEncode so that an angle bracket in an address is displayed as text.

Deleting gets the same check. The handler deliberately does not consult Page.IsValid, and I keep it that way, since a half-filled form is no reason to refuse a deletion. A record that has been changed since it was shown is a reason to pause, for example because the upower value now differs. The first press explains, and a second one deletes.

A user who has disappeared is a separate case. The first load already writes a sentence for it and ends the response. In the button handlers ReadUser returns null, and I write the same sentence but let the page render, so the typed values are still on screen. Today either press goes on to its procedure and then to usermanage.aspx, which looks like success. The visible difference is that the administrator now stays on the page and learns that the user is gone.

First-load behaviour should not shift. The uid still comes from the query string, lbl_uid still takes the uid that the database returns, the dropdown is still set by finding the stored upower, and the missing-user branch still ends the response. The reader is still opened with CloseConnection and closed in a finally block, so the early return for no row releases the connection as well.

There are limits I accept. The check and the write are separate calls, so a change landing between them can still be overwritten; the exposure shrinks from the whole time the form is open to a moment. Closing it fully would mean putting the comparison inside the procedures. The message shows upower as its stored value and not as the dropdown's wording, and an emptied column appears as a caption with nothing after it. A form already open when this goes live carries no remembered record and has to be opened again.

Tests should pin down a save with an unchanged record, which goes through on the first press, and a save after one column has changed elsewhere, which leaves the record alone, names that column with its current value, keeps the typed input and succeeds on the second press. A third case changes the record again between the presses and expects another hold. The delete button needs the same cases, plus a record that differs while the form is invalid. For both buttons, a removed user should produce the missing-user sentence and no redirect. Going back in the browser after one's own save and saving again is also worth trying: the old form probably returns with its old remembered values, so it should be held.

@@ -3,7 +3,9 @@
  * user through stored procedures on the "dsn" connection string. Every request first requires the
  * session's UPower value to be "1". On the first request, the uid query-string value loads the
  * record into the form. lbl_uid keeps that uid across postbacks through view state, and both
- * buttons read it there. Each button handler runs one procedure and redirects to usermanage.aspx.
+ * buttons read it there. The record last shown is kept in view state as well: each button handler
+ * first compares it with the stored one and holds back, with a message, when they differ or the
+ * user is gone. Otherwise it runs one procedure and redirects to usermanage.aspx.
  */
 namespace WMS
 {
@@ -33,6 +35,11 @@
 		protected System.Web.UI.WebControls.Button btn_modify;
 		protected System.Web.UI.WebControls.Button btn_delete;
 		protected System.Web.UI.WebControls.HyperLink hlk_usermanage;
+
+		// Columns read from usersdetail, and the captions used for them in messages. Both arrays
+		// and every record returned by ReadUser share this order.
+		private static readonly string[] columns={"uid","uname","utel","uadress","uemail","udepartment","upower"};
+		private static readonly string[] captions={"用户编号","用户名","电话","地址","电子邮件","部门","权限"};
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,52 +60,67 @@
 			// edits with database values.
 			if(!IsPostBack)
 			{
-				string strcn=ConfigurationSettings.AppSettings["dsn"];
-				SqlConnection sqlconn=new SqlConnection(strcn);
-				sqlconn.Open();
-
-				SqlCommand sqlcmd=new SqlCommand("usersdetail",sqlconn);
-				sqlcmd.CommandType=CommandType.StoredProcedure;
-				sqlcmd.Parameters.Add("@UID",SqlDbType.VarChar);
-				sqlcmd.Parameters["@UID"].Value=Request.QueryString["uid"].ToString();
-
-				// CloseConnection ties the connection to the reader, so the Close in finally also
-				// releases the connection.
-				SqlDataReader dataread=sqlcmd.ExecuteReader(CommandBehavior.CloseConnection);
-				try
-				{
-					if(dataread.Read())
-					{
-						lbl_uid.Text=dataread["uid"].ToString();
-						tbx_uname.Text=dataread["uname"].ToString();
-						tbx_utel.Text=dataread["utel"].ToString();
-						tbx_uaddress.Text=dataread["uadress"].ToString();
-						tbx_uemail.Text=dataread["uemail"].ToString();
-						tbx_udepartment.Text=dataread["udepartment"].ToString();
-						// Selects the dropdown item whose value equals the stored upower text,
-						// e.g. "1" selects the item with value "1".
-						ddl_upower.Items.FindByValue(dataread["upower"].ToString()).Selected =true;					
-
-					}
-					else			 
-					{
-						Response.Write("对不起，没有该用户信息");
-						Response.End();
-					}
-				}
-				finally
-				{
-					dataread.Close();
-				}
-
+				string[] record=ReadUser(Request.QueryString["uid"].ToString());
+				if(record!=null)
+				{
+					lbl_uid.Text=record[0];
+					tbx_uname.Text=record[1];
+					tbx_utel.Text=record[2];
+					tbx_uaddress.Text=record[3];
+					tbx_uemail.Text=record[4];
+					tbx_udepartment.Text=record[5];
+					// Selects the dropdown item whose value equals the stored upower text,
+					// e.g. "1" selects the item with value "1".
+					ddl_upower.Items.FindByValue(record[6]).Selected=true;
+					// The buttons compare the stored record with this one before they act.
+					ViewState["record"]=record;
+				}
+				else
+				{
+					Response.Write("对不起，没有该用户信息");
+					Response.End();
+				}
+			}
+		}
+
+		// Reads the stored values of one user as text, in the order of columns. Returns null when
+		// usersdetail finds no such user.
+		private string[] ReadUser(string uid)
+		{
+			string strcn=ConfigurationSettings.AppSettings["dsn"];
+			SqlConnection sqlconn=new SqlConnection(strcn);
+			sqlconn.Open();
+
+			SqlCommand sqlcmd=new SqlCommand("usersdetail",sqlconn);
+			sqlcmd.CommandType=CommandType.StoredProcedure;
+			sqlcmd.Parameters.Add("@UID",SqlDbType.VarChar);
+			sqlcmd.Parameters["@UID"].Value=uid;
+
+			// CloseConnection ties the connection to the reader, so the Close in finally also
+			// releases the connection.
+			SqlDataReader dataread=sqlcmd.ExecuteReader(CommandBehavior.CloseConnection);
+			try
+			{
+				if(!dataread.Read()) return null;
+
+				string[] record=new string[columns.Length];
+				for(int i=0;i<columns.Length;i++)
+				{
+					record[i]=dataread[columns[i]].ToString();
+				}
+				return record;
+			}
+			finally
+			{
+				dataread.Close();
 			}
 		}
 
 		protected void btn_modify_Click(object sender, System.EventArgs e)
 		{
 			// IsValid reflects the required-field validators, so nothing is saved while any of
-			// them fails.
-			if(Page.IsValid)
+			// them fails. A record that changed since it was last shown holds the save as well.
+			if(Page.IsValid && IsRecordCurrent())
 			{
 				string strcn=ConfigurationSettings.AppSettings["dsn"];
 				SqlConnection sqlconn=new SqlConnection(strcn);
@@ -134,6 +156,9 @@
 		protected void btn_delete_Click(object sender, System.EventArgs e)
 		{
 			// Deletion does not check Page.IsValid, so server-side validation does not gate it.
+			// Only a record that changed since it was last shown, or is gone, holds it.
+			if(!IsRecordCurrent()) return;
+
 			string strcn=ConfigurationSettings.AppSettings["dsn"];
 			SqlConnection sqlconn=new SqlConnection(strcn);
 			sqlconn.Open();
@@ -147,6 +172,34 @@
 			sqlconn.Close();	
 
 			Response.Redirect("usermanage.aspx");		
+		}
+
+		// Returns true when the stored record still equals the one last shown. Otherwise writes a
+		// message and returns false. After a difference the stored values count as shown, so
+		// clicking again goes ahead unless the record changes once more.
+		private bool IsRecordCurrent()
+		{
+			string[] shown=(string[])ViewState["record"];
+			string[] stored=ReadUser(lbl_uid.Text);
+			if(stored==null)
+			{
+				Response.Write("对不起，没有该用户信息");
+				return false;
+			}
+
+			string changes="";
+			for(int i=0;i<columns.Length;i++)
+			{
+				if(stored[i]!=shown[i])
+				{
+					changes+="<br>"+captions[i]+"："+Server.HtmlEncode(stored[i]);
+				}
+			}
+			if(changes=="") return true;
+
+			ViewState["record"]=stored;
+			Response.Write("该用户信息在您打开后已被修改，本次操作未执行。当前内容："+changes+"<br>如仍要继续，请再次点击按钮。");
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
